The inspection grid always sets the validity and declaration dates to exactly ten years after the inspection date. Forms used for products with other certification periods cannot change this, and the two dates cannot differ. The grid also gives no sign that a validity or declaration date has already passed, so expired certificates look the same as current ones.

Wanted:
- Callers can set each period separately, or turn off auto-filling for either date.
- Dates before today are clearly flagged in the grid.
- Rows already loaded can be recalculated after a period changes.

With no settings changed, the filled dates stay as they are today.

Today `gridView4_CellValueChanged` watches for edits to `colMUAYENEDATE`. It reads the row's value, and if the value is not null it writes `Convert.ToDateTime(value).AddYears(10)` into both "GECERLILIKDATE" and "BEYANDATE". Any exception is swallowed. The ten is a literal inside the handler, and both target columns get the same period. A form opened for goods whose certificate lasts five years, or whose declaration runs on a different cycle from its validity, has no way to say so. The user has to overwrite the filled values by hand after every edit to the inspection date.

The second gap is in `gridView4_CustomColumnDisplayText`. It exists as a handler but its body is empty. Nothing in the grid separates a validity date that ran out years ago from one that is still good. The sister handler `gridViewHareket_CustomColumnDisplayText` already shows how this form turns raw cell values into readable labels, so the empty handler is the natural place to add that signal.

For the periods, I want two public integer properties on the form, `GecerlilikYears` and `BeyanYears`. Both are backed by fields that default to 10, so a form created with `new BarkodTekstilAdd()` behaves exactly as now. A negative value makes no sense as a period, so the setters throw `ArgumentOutOfRangeException` with a short Turkish message, in the spirit of the form's other texts. I let 0 mean "do not fill this date". That gives callers a way to keep one of the dates fully manual without a separate flag per column. It follows the idea that a zero-length period is no period.

I considered one property shared by both dates. The handler writes the two columns separately, though, and the whole point is that they may differ, so two properties fit better. I also considered reading the periods from some stored setting. That would tie the form to a storage format I do not want to introduce here, and plain properties let the code that builds the form decide.

The handler body moves into a private `ApplyInspectionDates(int rowHandle)` so that a public `RecalculateInspectionDates()` can reuse it. That method loops over `gridView4.DataRowCount` data rows and calls `RefreshData()` at the end. Without it, changing a period after rows are loaded would only affect rows edited afterwards. The method logs failures the same way the picker handlers do, through `Logger.AddLog` and `logop.DataErors` with its own method name. A caller-facing method that silently swallowed errors would hide real problems. The event handler keeps its empty catch, because the event path swallowed everything before and should go on doing so. I keep the unused `var view = (GridView)sender;` line in the handler so its behaviour for odd senders does not shift.

Reading the date needs care, because the old code relied on `Convert.ToDateTime` to accept strings parsed in the current culture. A small `TryGetDate(object, out DateTime)` helper returns the value directly when it is already a `DateTime`. It returns false for null and `DBNull`, and otherwise tries `Convert.ToDateTime`, returning false on any exception. For a cell holding the string "15.03.2020" under a Turkish culture, it still parses as before. For a `DBNull`, the old code threw an `InvalidCastException` inside the try and left both dates alone; the helper returns false and `ApplyInspectionDates` returns early with the same result. A null value returned early before and still does. I write the type test as `value is DateTime` followed by a cast rather than a pattern variable, to stay within the language level the file plainly uses.

The year arithmetic gets its own `TryAddYears(DateTime, int, out DateTime)`. It returns false for a period of 0 or less, and also when `AddYears` throws `ArgumentOutOfRangeException` near year 9999. In the old code, an overflow in the first `AddYears` threw before either column was written. With both periods at their default of 10, both calls fail alike now and neither column changes. With different periods, the one that fits is written and the other is skipped, which is the sensible reading of separate periods.

Take an example. With the defaults, editing MUAYENEDATE to 2020-03-15 gives GECERLILIKDATE 2030-03-15 and BEYANDATE 2030-03-15, the same as today. With `GecerlilikYears = 5` and `BeyanYears = 10`, the same edit gives 2025-03-15 and 2030-03-15, where the present lines would give 2030-03-15 for both. With `BeyanYears = 0`, BEYANDATE keeps whatever it held and only GECERLILIKDATE moves.

For the display, `gridView4_CustomColumnDisplayText` acts only on the "GECERLILIKDATE" and "BEYANDATE" field names, the same names the handler writes to. It leaves empty display texts alone, as the hareket handler does, so blank cells get no label. It uses `TryGetDate` on `e.Value`. When the date part lies before `DateTime.Today`, it appends " (" + `ExpiredLabel` + ")" to the existing display text. The grid's own date formatting stays and the stored value is never touched. A validity of 2019-01-01 viewed today shows its usual formatted date followed by " (SÜRESİ DOLDU)". A date of today or later shows exactly as now. Comparing against `DateTime.Today` with `date.Date` means a certificate is treated as valid through its last day.

The marking is on by default, since that is the visible part of the feature. `MarkExpiredDates` lets a caller turn it off. Its setter calls `gridView4?.LayoutChanged()` so the grid redraws immediately when the flag changes on a form that is already shown. `ExpiredLabel` is a plain settable string defaulting to "SÜRESİ DOLDU", so callers can localise it. A null or empty label disables the marking rather than appending an empty pair of parentheses.

The doc comment on `gridView4_CellValueChanged` currently promises exactly ten years for both dates. I update it to describe the two periods and the zero case, and keep the 2020-03-15 example with the defaults. The new members get summaries in the same style as the rest of the file. Nothing that callers use today changes signature. The parameterless constructor, `UpdateMainStock` and `TryDouble` stay as they are.

One interaction to be sure of: `ApplyInspectionDates` calls `SetRowCellValue` on the two target columns. That probably raises `CellValueChanged` again for those columns. The handler only reacts when `e.Column == colMUAYENEDATE`, so there is no recursion. `RecalculateInspectionDates` walks row handles 0 up to `DataRowCount`, which are data rows as long as the view is not grouped. That is probably the case for this small inspection list, but it should be checked if grouping is ever enabled.

Tests should pin down several things:
- With defaults, 2020-03-15 still fills both dates with 2030-03-15.
- Separate periods of 5 and 10 give 2025-03-15 and 2030-03-15.
- A period of 0 leaves its column untouched.
- A negative period throws.
- `DBNull` or unparsable text leaves both dates as they were.
- A date near year 9999 does not throw out of the handler.
- A past date gets the label appended, while today's date and an empty cell do not.
- Turning `MarkExpiredDates` off, or clearing `ExpiredLabel`, removes the label.
- `RecalculateInspectionDates` rewrites rows that were loaded before a period changed.

@@ -25,6 +25,62 @@
     public partial class BarkodTekstilAdd : DevExpress.XtraEditors.XtraForm
     {
 
+        private int gecerlilikYears = 10;
+        private int beyanYears = 10;
+        private bool markExpiredDates = true;
+
+        /// <summary>
+        /// Number of years added to MUAYENEDATE to fill GECERLILIKDATE in gridView4. The default
+        /// of 10 keeps the earlier fixed period. A value of 0 leaves GECERLILIKDATE untouched when
+        /// the inspection date changes. Negative values are rejected.
+        /// </summary>
+        public int GecerlilikYears
+        {
+            get { return gecerlilikYears; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Geçerlilik süresi negatif olamaz.");
+                gecerlilikYears = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of years added to MUAYENEDATE to fill BEYANDATE in gridView4. The default of 10
+        /// keeps the earlier fixed period. A value of 0 leaves BEYANDATE untouched when the
+        /// inspection date changes. Negative values are rejected.
+        /// </summary>
+        public int BeyanYears
+        {
+            get { return beyanYears; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Beyan süresi negatif olamaz.");
+                beyanYears = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GECERLILIKDATE and BEYANDATE cells of gridView4 whose date lies before today
+        /// show ExpiredLabel after their usual text. The stored value is never changed.
+        /// </summary>
+        public bool MarkExpiredDates
+        {
+            get { return markExpiredDates; }
+            set
+            {
+                markExpiredDates = value;
+                gridView4?.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in parentheses after an expired date. A null or empty label turns the
+        /// marking off.
+        /// </summary>
+        public string ExpiredLabel { get; set; } = "SÜRESİ DOLDU";
+
         /// <summary>
         /// Runs for each cell of gridViewHareket as it is drawn. For ACTIVE, STATUS, IMPORTANCE and
         /// IO, a value of "0" gets the first label and any other value gets the second; for
@@ -198,9 +254,10 @@
         }
 
         /// <summary>
-        /// Editing MUAYENEDATE sets GECERLILIKDATE and BEYANDATE to ten years later, e.g.
-        /// 2020-03-15 gives 2030-03-15. A value that cannot convert to a date throws, and the
-        /// exception is ignored, leaving both dates unchanged.
+        /// Editing MUAYENEDATE sets GECERLILIKDATE to GecerlilikYears later and BEYANDATE to
+        /// BeyanYears later; with the default of 10 for both, 2020-03-15 gives 2030-03-15. A
+        /// period of 0 leaves that date as it is. A value that cannot convert to a date leaves
+        /// both dates unchanged, and any exception is ignored.
         /// </summary>
         private void gridView4_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -209,12 +266,7 @@
                 if (e.Column == colMUAYENEDATE)
                 {
                     var view = (GridView)sender;
-                    var value = gridView4.GetRowCellValue(e.RowHandle, colMUAYENEDATE);
-                    if (value != null)
-                    {
-                        gridView4.SetRowCellValue(e.RowHandle, "GECERLILIKDATE", Convert.ToDateTime(value).AddYears(10));
-                        gridView4.SetRowCellValue(e.RowHandle, "BEYANDATE", Convert.ToDateTime(value).AddYears(10));
-                    }
+                    ApplyInspectionDates(e.RowHandle);
                 }
             }
             catch (Exception)
@@ -223,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills GECERLILIKDATE and BEYANDATE of the given row from its MUAYENEDATE using the
+        /// current periods. Rows without a convertible inspection date are left as they are, and
+        /// a date whose period is 0 or would pass the last valid year is skipped.
+        /// </summary>
+        private void ApplyInspectionDates(int rowHandle)
+        {
+            DateTime inspection;
+            if (!TryGetDate(gridView4.GetRowCellValue(rowHandle, colMUAYENEDATE), out inspection))
+                return;
+
+            DateTime due;
+            if (TryAddYears(inspection, GecerlilikYears, out due))
+                gridView4.SetRowCellValue(rowHandle, "GECERLILIKDATE", due);
+            if (TryAddYears(inspection, BeyanYears, out due))
+                gridView4.SetRowCellValue(rowHandle, "BEYANDATE", due);
+        }
+
         private void gridView4_RowCellClick(object sender, RowCellClickEventArgs e)
         {
 
@@ -238,9 +308,23 @@
 
         }
 
+        /// <summary>
+        /// Appends ExpiredLabel in parentheses to GECERLILIKDATE and BEYANDATE cells whose date is
+        /// before today, while MarkExpiredDates is on. Empty cells and other columns keep their
+        /// text.
+        /// </summary>
         private void gridView4_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-
+            if (!MarkExpiredDates || string.IsNullOrEmpty(ExpiredLabel))
+                return;
+            if (string.IsNullOrEmpty(e.DisplayText))
+                return;
+            if (e.Column.FieldName != "GECERLILIKDATE" && e.Column.FieldName != "BEYANDATE")
+                return;
+
+            DateTime date;
+            if (TryGetDate(e.Value, out date) && date.Date < DateTime.Today)
+                e.DisplayText = e.DisplayText + " (" + ExpiredLabel + ")";
         }
 
         /// <summary>
@@ -271,6 +355,29 @@
 
                 RalreMex.Common.Shared.Logger.AddLog(ex);
                 logop.DataErors((ex.Message + "\n" + ex.StackTrace), "buttonEdit1_ButtonClick", "object", Name);
+            }
+        }
+
+        /// <summary>
+        /// Refills GECERLILIKDATE and BEYANDATE of every data row in gridView4 from its
+        /// MUAYENEDATE using the current periods. Useful after changing GecerlilikYears or
+        /// BeyanYears when rows are already loaded; rows without a valid inspection date are
+        /// skipped.
+        /// </summary>
+        public void RecalculateInspectionDates()
+        {
+            try
+            {
+                for (int i = 0; i < gridView4.DataRowCount; i++)
+                {
+                    ApplyInspectionDates(i);
+                }
+                gridView4.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                RalreMex.Common.Shared.Logger.AddLog(ex);
+                logop.DataErors((ex.Message + "\n" + ex.StackTrace), "RecalculateInspectionDates", "object", Name);
             }
         }
 
@@ -318,6 +425,52 @@
         }
 
         /// <summary>
+        /// Reads a grid cell value as a date. DateTime values are used as they are, null and
+        /// DBNull give false, and anything else is converted with the current culture, giving
+        /// false when the conversion fails.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            try
+            {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of years. A period of 0 or less, or a result past the last valid
+        /// year, gives false.
+        /// </summary>
+        private static bool TryAddYears(DateTime start, int years, out DateTime result)
+        {
+            result = start;
+            if (years <= 0)
+                return false;
+            try
+            {
+                result = start.AddYears(years);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pages are matched by caption. Leaving the bazaar page calls HideIfNotEnabled, and
         /// entering it calls ShowIfNotEnabled.
         /// </summary>
